Loading a signed-in user's trips breaks down at the first trip that cannot be fetched: every trip after it is silently left off the watchlist, even if it would have loaded fine. The trips are also fetched strictly one after another, and sign-in waits for all of them. One bad trip should cost only that trip, with its own logged error naming the trip, and the lookups should overlap, with a modest cap so that a long trip list does not flood the trip service. The order of the resulting trips should stay as it is.

GetUserTripsAsync does two jobs under a single try block. It asks GetTripsByUser for the list of ids, then walks that list and awaits TripListService.GetTripByIdAsync for each usable id. The only catch sits outside the loop, so an exception from any single lookup ends the walk. The method then returns whatever the trips list holds at that moment. Its own summary admits as much: it returns the trips resolved before any failure.

That makes the result depend on where in the list the bad trip happens to sit. Suppose the ids are A, B and C, and the lookup for B throws. Today A is added, B throws, the error "Unknown error in GetUserTripsAsync." is logged, and the method returns only A. C is never requested at all. If the same broken trip comes first in the list, the result is empty. The header comment says the remaining trips go to the watchlist service, so the user loses upcoming trips that have nothing wrong with them.

The second weakness is the waiting. Each lookup starts only when the previous one has finished, so the total time is the sum of all of them. The authentication service awaits LoadUserTrips both after a password login and on a refresh, so this sum is part of what the user waits for. None of the lookups needs anything from the one before it; the sequence is just how the loop is written.

The smallest remedy is a try block inside the loop. It fixes the lost trips, but it makes the waiting worse in the bad cases: a load that now stops at the first failure would go on to sit through every slow or failing lookup in turn. The two problems belong together, because once a failure no longer ends the load, the cost of going on matters more. So I want isolation and overlap in the same piece of work.

Starting every lookup at once with Task.WhenAll is the other obvious choice. I don't want that without a limit, since the length of the list is up to the user's account, and a frequent traveller would send a burst of requests from a phone. A SemaphoreSlim with four slots keeps the number in flight small while still letting a short list overlap completely. Four is a judgement, not a measured figure, so it lives in a named constant, MaxConcurrentTripLookups, where it is easy to adjust.

I also consider fixed batches of four, each awaited before the next begins. That needs no semaphore, but one slow trip holds up the whole next batch while three places stand idle. With slots, a waiting lookup can start as soon as any running one finishes. The code is about the same length, so the slots win.

The shape I settle on splits the work by responsibility. GetUserTripsAsync keeps the overall fallback: it gets the ids, hands them to ResolveTripsAsync, and logs and returns an empty list if something unexpected escapes. ResolveTripsAsync picks out the usable ids, owns the semaphore and collects the results. ResolveTripAsync handles exactly one id, waits for a slot, catches its own exception and releases the slot in a finally block. A throwing lookup therefore cannot leak a slot and stall those queued behind it.

With ids A, B and C and a throwing B, the new lines request all three. B is logged as "Failed to load trip B in GetUserTripsAsync." and comes back as null, and the result holds A and C. With ids A, blank and C, where the lookup for C returns null, the blank id is never requested, C is dropped by the null filter, and the result is only A. That second case gives the same answer under the present loop, which is what I want: missing trips and blank ids are not failures.

Order deserves care, because lookups that overlap can finish in any sequence. If each one appended to a shared list, the order would follow completion, and the list itself could be written from two threads at once. Task.WhenAll returns results in the order of the tasks it is given, and these tasks are created in the order of the ids. Filtering out the nulls afterwards keeps that order, and nothing shared is written while lookups are running. Duplicate ids, if the service ever returns them, are still looked up and returned once per occurrence, as the loop does now.

A null list from GetTripsByUser is worth checking too. Today the foreach over null throws, the outer catch logs it, and the empty list is returned. In the new lines the Where call on null throws inside ResolveTripsAsync, and the same outer catch logs it with the same message and returns an empty list. The exception type in the log differs, but the outcome for the load does not.

Disposing the semaphore is safe. Task.WhenAll completes only when every lookup has, whether it succeeded or failed, so no ResolveTripAsync call can still be waiting on it or releasing it when the using declaration ends. The semaphore belongs to one call, not to the class. The service is registered as a singleton, so two overlapping loads would each have four slots of their own. I accept that, because a shared limit would let one load hold up another.

There is a cost when the connection drops between the id request and the lookups. Today the first failure ends the load with one log entry; afterwards every id is tried and each failure leaves its own entry. The id request has only just succeeded at that point, so this should be rare, and the overlap softens the wait. I prefer that to a rule for giving up early, which would bring back a version of the lost-trip problem.

One thing still has to be checked: whether the trip list service is comfortable with overlapping GetTripByIdAsync calls. It probably is, since screens in a mobile app tend to ask for trips independently of each other, but any cache behind it should be looked at with this in mind. The arguments passed to it stay the same, including the "GetUserTrips" label. The comments also need to follow, because the header says trips are resolved one at a time and the summary of GetTripsByUser says full trips are fetched in GetUserTripsAsync.

The tests should go through LoadUserTrips with a fake trip list service. One makes the middle of three lookups throw and checks that the first and third reach the watchlist, in that order. One completes lookups in reverse and checks that the order still follows the ids. One holds more than four lookups open and checks that the number in flight never exceeds four and that the rest start once slots are freed, including slots freed by a failing lookup. A last one keeps blank ids from ever being requested.

@@ -1,13 +1,15 @@
 /*
  * Loads the signed-in user's trips and adds those not yet completed to the trip watchlist.
- * LoadUserTrips fetches the user's trip ids, resolves each into a full trip one at a time, filters
+ * LoadUserTrips fetches the user's trip ids, resolves them into full trips a few at a time, filters
  * out completed trips and hands the rest to the watchlist service. Each step logs its own failures
- * and falls back to an empty or partial list instead of throwing. Each trip-list request is
+ * and falls back to an empty or partial list instead of throwing. A trip that fails to resolve is
+ * left out and does not hold back the others. Each trip-list request is
  * tracked with the lookup method set by the current load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Exceptions;
@@ -28,6 +30,12 @@
 
 public class UserDataService : IUserDataService
 {
+    /// <summary>
+    /// Upper limit on the trip lookups one load keeps in flight. Sign-in waits for the load, so the
+    /// lookups overlap, but a long trip list must not flood the trip service with requests.
+    /// </summary>
+    private const int MaxConcurrentTripLookups = 4;
+
     /// <summary>
     /// Set by LoadUserTrips and read by GetTripsByUser for analytics, so it holds the method of the
     /// most recent load on this instance.
@@ -85,41 +93,71 @@
     }
 
     /// <summary>
-    /// Returns whatever trips resolved before any failure, fetching them one after another and
-    /// skipping blank or missing ids. With ids A, blank and C, where the lookup for C returns null,
-    /// the result holds only A.
+    /// Returns every trip of the user that could be resolved, in the order of the trip list. With
+    /// ids A, B and C, where the lookup for B throws, the result holds A and C. If the trip list
+    /// itself cannot be processed, the failure is logged and the result is empty.
     /// </summary>
     private async Task<IList<Trip>> GetUserTripsAsync(string userId, string accessToken)
     {
-        var trips = new List<Trip>();
-
         try
         {
             ICollection<Trip> tripIds = await GetTripsByUser(userId, accessToken);
 
-            foreach (var tripId in tripIds)
-            {
-                if (!string.IsNullOrWhiteSpace(tripId?.Id))
-                {
-                    var trip = await TripListService.GetTripByIdAsync(tripId?.Id, null, "GetUserTrips");
-                    if (trip != null)
-                    {
-                        trips.Add(trip);
-                    }
-                }
-            }
+            return await ResolveTripsAsync(tripIds);
         }
         catch (Exception e)
         {
             LogService.Error(e, "Unknown error in GetUserTripsAsync.");
+            return new List<Trip>();
         }
+    }
 
-        return trips;
+    /// <summary>
+    /// Resolves the listed ids into full trips, with at most MaxConcurrentTripLookups lookups running
+    /// at once. Blank or missing ids are never requested, and lookups without a trip are left out.
+    /// The result follows the order of the ids, whichever lookup finishes first.
+    /// </summary>
+    private async Task<IList<Trip>> ResolveTripsAsync(ICollection<Trip> tripIds)
+    {
+        var requestedIds = tripIds
+            .Where(t => !string.IsNullOrWhiteSpace(t?.Id))
+            .Select(t => t.Id)
+            .ToList();
+
+        using var lookupSlots = new SemaphoreSlim(MaxConcurrentTripLookups);
+
+        // WhenAll waits for every lookup, so no lookup still holds a slot when the semaphore is disposed
+        Trip[] trips = await Task.WhenAll(requestedIds.Select(id => ResolveTripAsync(id, lookupSlots)));
+
+        return trips.Where(t => t != null).ToList();
+    }
+
+    /// <summary>
+    /// Looks up a single trip once a slot is free. A lookup that throws is logged and returned as
+    /// null, like a trip that does not exist, so it cannot affect the other lookups of the load.
+    /// </summary>
+    private async Task<Trip> ResolveTripAsync(string tripId, SemaphoreSlim lookupSlots)
+    {
+        await lookupSlots.WaitAsync();
+
+        try
+        {
+            return await TripListService.GetTripByIdAsync(tripId, null, "GetUserTrips");
+        }
+        catch (Exception e)
+        {
+            LogService.Error(e, $"Failed to load trip {tripId} in GetUserTripsAsync.");
+            return null;
+        }
+        finally
+        {
+            lookupSlots.Release();
+        }
     }
 
     /// <summary>
     /// With includeTripIdsOnly left true, the user service is asked for trip ids only, and the full
-    /// trips are fetched in GetUserTripsAsync. A missing access token returns an empty list without
+    /// trips are fetched in ResolveTripsAsync. A missing access token returns an empty list without
     /// a request. Any failure is logged, tracked as a failure event and also becomes an empty list.
     /// </summary>
     private async Task<ICollection<Trip>> GetTripsByUser(string userId, string accessToken, bool includeTripIdsOnly = true)
